The coarse grained provider always gets its cluster from the global DSWS configuration, or else from the first label of the request host. So one application cannot point two provider instances at different clusters. Code that builds the provider directly also cannot choose the cluster without changing shared configuration. Callers should be able to give a cluster per provider instance that wins over both sources. Existing parameterless use must behave exactly as today.

Today the cluster sent in `ValidateAndCheckAccessRequest.Cluster` comes from `GetCluster`, and it has only two sources. If `DswsConfig.DefaultInstance.Cluster` is non-empty, that value is used. Otherwise the method takes `HttpContext.Current.Request.Url.Host` and cuts it at the first dot. Both sources lie outside the provider: the configuration is a single default instance and the host belongs to the incoming request. The provider object itself has no say. Code elsewhere in the program constructs the provider directly with `new CoarseGrainedAuthenticationProvider()`, so that is a natural place to carry a per-instance choice. Right now there is simply nowhere to put it.

I want a public `Cluster` property on the provider, plus a constructor that takes the cluster. I also need an explicit parameterless constructor, because declaring any constructor removes the implicit default one, and the existing `new CoarseGrainedAuthenticationProvider()` calls must keep compiling. Inside `GetCluster`, the instance value is checked first. The configured cluster and the host-label fallback then follow unchanged, so the comment saying a configured cluster takes precedence over the request host stays true. Only the leading comment that lists the sources needs rewording.

I considered putting a second setting into the DSWS configuration section. That is shared state owned elsewhere, though, and it would still be global, which is the thing I am trying to get around. I also considered making `GetCluster` protected virtual. That forces callers to subclass just to pass one string, and a settable property is what the constructor-based usage already suggests. Emptiness is tested with `String.IsNullOrEmpty`, the same as the configured value, so passing null or "" to the new constructor behaves like the parameterless one. I do not trim whitespace, because the configuration path does not either, and the two should match. A property named `Cluster` could hide a base member if `DswsAuthenticationProvider` happens to declare one. That still has to be checked, but it would only cause a warning.

Some examples, with no configured cluster and a request host of "alpha.example.com". The parameterless provider returns "alpha" today and still does. A provider built with "beta" returns "beta". If configuration says "gamma", the parameterless provider gives "gamma" as before, and the "beta" provider still gives "beta". When the instance cluster is set, the request host is never read. The rest of `CreateIdentity` is unaffected, and the check that throws `ConfigurationErrorsException` for a missing verification module still runs before any cluster lookup. That means a test expecting that exception from `CreateIdentity("t1")` keeps passing with either constructor.

Tests should pin down the precedence order: instance over configuration over host. They should also check that a null or empty instance value falls through to the old behaviour, and that the constructor argument and the property setter end up in the same place.

@@ -16,6 +16,28 @@
     /// </summary>
     public class CoarseGrainedAuthenticationProvider : DswsAuthenticationProvider
     {
+        /// <summary>
+        /// Creates a provider that takes its cluster from configuration or the request host.
+        /// </summary>
+        public CoarseGrainedAuthenticationProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that requests entitlements from the given cluster.
+        /// </summary>
+        /// <param name="cluster">Cluster name; null or empty falls back to configuration or the request host.</param>
+        public CoarseGrainedAuthenticationProvider(string cluster)
+        {
+            Cluster = cluster;
+        }
+
+        /// <summary>
+        /// Gets or sets the cluster this provider requests entitlements from. When set, it takes
+        /// precedence over the configured cluster and the request host.
+        /// </summary>
+        public string Cluster { get; set; }
+
         /// <summary>
         /// Decodes a token to create a new identity, verifies that the passed token is valid,
         /// and then populates the URIs the Thomlet is entitled to.
@@ -89,7 +111,13 @@
         /// </summary>
         private string GetCluster()
         {
-            // use cluster override or fully qualified domain of request
+            // use provider cluster, cluster override or fully qualified domain of request
+            if (!String.IsNullOrEmpty(Cluster))
+            {
+                // A cluster set on the provider wins over configuration and the request host.
+                return Cluster;
+            }
+
             if (!String.IsNullOrEmpty(DswsConfig.DefaultInstance.Cluster))
             {
                 // A configured cluster always takes precedence over the request host.
